Adding a constraint goes wrong when the segment passes close to a vertex joined to the rest of its side by an edge whose two neighbouring triangles are both crossed. Depending on the order in which edges are found, the call either throws after triangles have already been removed, or finishes with that vertex buried inside a larger triangle. Such constraints should be added like any other, leaving a gap-free triangulation that still uses every vertex. If the segment cannot be followed through the mesh, the call should fail before removing anything. Constraints that work today must give the same result.

When a constraint runs through existing triangles, InternalAddConstraint collects the crossed edges, takes the triangles on either side of them, and gathers every edge of those triangles that is not itself crossed. It then removes the triangles and the crossed edges, inserts the constraint, and asks GetPocketChains for the outline on each side so that TriangulatePocket can fill it.

GetPocketChains rebuilds each outline from a plain bag of edges. Starting from an edge at v0, it takes at every vertex the first edge in the list that touches the vertex and is not the one it arrived by. That is only right if each outline vertex other than v0 and v1 has exactly two outline edges. Nothing in the code guarantees this, and ordinary meshes break it.

The failing case is an edge lying wholly on one side of the segment while the triangles on both of its sides are crossed. It is not crossed, so it lands in the bag, but both its neighbours disappear, so it sticks into the pocket like a spike. The vertex at its base has three edges in the bag and the vertex at its tip has one. The Distinct call also reduces it to a single entry, although a proper outline passes along it twice.

A concrete mesh shows it. Take v0 = (-6,0), v1 = (6,0), p = (0,3), q = (0,1), r = (-2,-1) and s = (2,-1), with triangles (v0,p,r), (p,q,r), (q,r,s), (p,q,s) and (v1,p,s). These satisfy the circumcircle test among themselves, so refinement has no reason to avoid them. The segment crosses p-r, q-r, q-s and p-s at x = -1.5, -1, 1 and 1.5. Edge p-q stays above it, with a removed triangle on either side.

Under the present walk, the upper outline leaves v0 and reaches p. If p-q comes before p-v1 in the list, the walk steps to q, finds no further edge there, and First throws, by which time the five triangles and four crossed edges are gone. If p-v1 comes first, the chain is v0, p, v1 and becomes one triangle with q strictly inside it. No error appears, but q belongs to no triangle on that side and the p-q edge runs through the middle of another face.

The information missing from the bag is the order in which the segment meets the triangles, so I want the outline to come from that order. Starting with the triangle at v0 whose opposite edge is crossed, I keep the two ends of the edge the segment leaves through, one on each side. I step to the triangle across that edge and look at its third vertex. If it is v1 the walk is over; otherwise it joins the chain on its own side and replaces that side's end of the exit edge.

For the example this gives p and r from the first triangle, then q above, then s below, then p above again, then v1. The upper chain is v0, p, q, p, v1 and the lower one is v0, r, s, v1. The spike is walked out and back without special treatment, and the same holds when a vertex is revisited because a small uncrossed region hangs from it. Choosing a side only compares the orientation of the third vertex against v0 and v1 with that of the first chain's starting vertex, which is exact. It cannot be zero, because a vertex on the segment has already split the constraint by then.

I considered patching the edge walk by choosing the next edge by angle at each vertex. That would need each spike entered twice, plus an angular comparison in exact arithmetic, to recover an order the crossed triangles already give. Dropping spikes from the bag would be worse, since it makes the buried vertex the permanent outcome.

Ear clipping then has to accept a polygon naming the same vertex twice, and its logic already does. At the tip, the corner p, q, p has zero orientation, which never equals the pocket's, so it is skipped. The containment check compares handles, so the second p does not veto an ear that uses p, while q still vetoes any ear that would swallow it. Removal goes by index, so only one occurrence is taken out. The comments there should say this, because it is now relied upon.

For v0, p, q, p, v1 the doubled area has magnitude 36. The corner at v0 is refused because q lies inside (v1,v0,p). The first p gives the ear (v0,p,q), then v0 gives (v1,v0,q), and (q,p,v1) remains. Each has doubled area 12, so together they fill the pocket exactly and q is a corner of all three. The lower chain yields two more, making five triangles where five were removed, before refinement runs.

Timing matters as well. The walk looks up live edges and their triangles, so it has to finish before the removal loops. A lazily evaluated iterator would run too late, so the method has to return finished chains. This also improves failure: if an end is not connected to the mesh, or the walk reaches an edge with nothing beyond it, the InvalidOperationException from First arrives while every triangle is still in place. An unconnected v0 whose segment crosses ordinary edges, which today yields no chains and leaves a hole, will now throw too.

One quiet case has to survive. If nothing is crossed, the present code simply inserts the constraint edge and finds no chains, which can happen when vertices are stored before there are any triangles. The new walk returns no chains when the crossing list is empty, so that path still just inserts the edge.

I also want ordinary constraints to come out exactly as before. The removed triangles keep their current collection order. The first chain starts from the first edge at v0 in that triangle's own edge order, which is the one the old list reached first, since both outline edges at v0 belong to the same triangle. Each chain still runs from v0 to v1, so the corners reach ear clipping in the same sequence. The polygon code that feeds constraints into this type should therefore see no difference where it works today.

A test should initialise a boundary such as (-20,-20) to (20,20), add p, q, r and s, then constrain (-6,0) to (6,0). It should check that the triangle areas sum to 1600, that q appears in at least one triangle, and that exactly one edge is a constraint. Mirroring the points across the x axis covers the other side. A variant with several points hanging from p would exercise a chain that returns to the same vertex more than once, and the two crossing diagonals meeting at (2,2) are worth keeping as a guard for the ordinary path.

@@ -3,8 +3,9 @@
  * double-precision bounding boxes of every edge and triangle kept in two dynamic BVHs for fast
  * candidate lookup. A convex boundary is fanned into triangles first, and after that each new
  * vertex is placed either by splitting the edge it lies on or by splitting the triangle that
- * contains it. Constraint segments are added by removing the triangles they cross and
- * re-triangulating the two pockets by ear clipping. Every inserted edge goes into a shared
+ * contains it. Constraint segments are added by walking the triangles they cross from end to end
+ * to outline the pocket on either side, removing those triangles and re-triangulating the two
+ * pockets by ear clipping. Every inserted edge goes into a shared
  * unrefined set, which DelaunayRefineEdges empties by flipping non-constraint edges until none
  * fails the circumcircle test.
  */
@@ -575,11 +576,12 @@
                 return;
             }
 
-            // At this point no crossed edge is a constraint. The pocket edges, meaning the removed
-            // triangles' edges that the segment does not cross, are read before anything is
-            // removed, because Triangle.Edges needs all three edges to be live.
+            // At this point no crossed edge is a constraint. The pocket chains are walked before
+            // anything is removed, because the walk steps from triangle to triangle through the
+            // crossed edges and needs all of them to be live. If the walk fails, the
+            // triangulation has not been touched yet.
+            var pocketChains = GetPocketChains(crossing, v0, v1);
             var removedTriangles = crossing.SelectMany(e => e.GetTriangles()).Distinct().ToList();
-            var pocketEdges = removedTriangles.SelectMany(t => t.Edges).Where(e => !crossing.Contains(e)).Distinct().ToList();
             foreach (var triangle in removedTriangles) {
                 RemoveTriangle(triangle);
             }
@@ -590,7 +592,7 @@
             // The constraint is inserted before the pockets are triangulated, so it already exists
             // as the closing edge of both pockets and AddPocketTriangle does not create it again.
             InsertEdge(new Edge(v0, v1, true), true);
-            foreach (var chain in GetPocketChains(pocketEdges, v0, v1)) {
+            foreach (var chain in pocketChains) {
                 TriangulatePocket(chain);
             }
 
@@ -602,31 +604,59 @@
         }
 
         /// <summary>
-        /// The two chains from v0 to v1 around the boundary of the removed triangles.
-        /// </summary>
-        private static IEnumerable<List<VertexHandle>> GetPocketChains(List<Edge> boundary, VertexHandle v0, VertexHandle v1) {
-            // One chain is produced for each boundary edge at v0, one on each side of the
-            // constraint. Each chain is walked by taking, at every vertex, the other boundary edge
-            // that meets it.
-            foreach (var first in boundary.Where(e => e.HasVertex(v0))) {
-                var chain = new List<VertexHandle> { v0 };
-                var edge = first;
-                var current = first.OtherVertex(v0);
-                while (current != v1) {
-                    chain.Add(current);
-                    var previousEdge = edge;
-                    // First throws if the boundary is not a closed path from v0 to v1.
-                    edge = boundary.First(e => e != previousEdge && e.HasVertex(current));
-                    current = edge.OtherVertex(current);
-                }
-                chain.Add(v1);
-                yield return chain;
-            }
+        /// The two chains from v0 to v1 around the triangles that the segment crosses, one for each side of it. The crossed
+        /// triangles and edges must still be in place. An edge on one side of the segment whose two triangles are both
+        /// crossed reaches into the pocket; the chain runs along it and back, so a vertex can occur in a chain repeatedly.
+        /// </summary>
+        private static IReadOnlyList<List<VertexHandle>> GetPocketChains(List<Edge> crossing, VertexHandle v0, VertexHandle v1) {
+            // Without a crossed edge no triangle is removed, so there is no pocket to fill.
+            if (crossing.Count == 0) {
+                return Array.Empty<List<VertexHandle>>();
+            }
+
+            // The segment leaves v0 through exactly one triangle, the one whose edge opposite v0
+            // is crossed. First throws if v0 is not linked into the triangulation.
+            var triangle = v0.Triangles.First(t => crossing.Contains(t.GetOppositeEdge(v0)));
+
+            // first and second are always the ends of the crossed edge through which the segment
+            // leaves the current triangle, and they lie on opposite sides of the segment.
+            var first = triangle.Edges.First(e => e.HasVertex(v0)).OtherVertex(v0);
+            var second = triangle.GetLastVertex(v0, first);
+            var firstSide = GeometryUtilsExact.OrientationSign(v0.Position, v1.Position, first.Position);
+
+            var firstChain = new List<VertexHandle> { v0, first };
+            var secondChain = new List<VertexHandle> { v0, second };
+
+            while (true) {
+                triangle = first.GetEdgeTo(second).GetOtherTriangle(triangle);
+                var apex = triangle.GetLastVertex(first, second);
+                if (apex == v1) {
+                    break;
+                }
+
+                // The apex is never on the segment, because such a vertex has already split the
+                // constraint. It extends the chain on its own side and replaces that side's end
+                // of the crossed edge. Example: with p and q above, r and s below, and the
+                // triangles (v0,p,r), (p,q,r), (q,r,s), (p,q,s), (v1,p,s), the chains are
+                // v0,p,q,p,v1 and v0,r,s,v1.
+                if (GeometryUtilsExact.OrientationSign(v0.Position, v1.Position, apex.Position) == firstSide) {
+                    first = apex;
+                    firstChain.Add(apex);
+                } else {
+                    second = apex;
+                    secondChain.Add(apex);
+                }
+            }
+
+            firstChain.Add(v1);
+            secondChain.Add(v1);
+            return new[] { firstChain, secondChain };
         }
 
         /// <summary>
         /// Triangulates the pocket bounded by the chain and its closing edge (from the chain's last vertex back to its first) by
-        /// ear clipping; the edges are Delaunay refined afterwards.
+        /// ear clipping; the edges are Delaunay refined afterwards. The chain may touch itself, so the same vertex can occur at
+        /// several corners, and each occurrence is a corner of its own.
         /// </summary>
         private void TriangulatePocket(List<VertexHandle> pocket) {
             // The chain is copied because ear clipping removes vertices from it.
@@ -647,18 +677,20 @@
                     var c = polygon[(i + 1) % polygon.Count];
                     // The arguments are a cyclic rotation of (a, b, c), so this is the corner's
                     // own orientation. A reflex or collinear corner is rejected because its sign
-                    // differs from the pocket's.
+                    // differs from the pocket's. The tip of an edge that is walked out and back
+                    // has a and c at the same vertex, so its sign is zero and it is rejected too.
                     if (GeometryUtilsExact.OrientationSign(c.Position, a.Position, b.Position) != orientation) {
                         continue;
                     }
                     var triangle = new Triangle2<Vec2<ExactRational>, ExactRational>(a.Position, b.Position, c.Position);
                     // An ear is also rejected if any other pocket vertex lies in its triangle,
-                    // tested with the same exact routine as point location.
+                    // tested with the same exact routine as point location. A further occurrence
+                    // of a, b or c is the same handle and does not count against the ear.
                     if (polygon.Any(v => v != a && v != b && v != c && GeometryUtilsExact.PointInTriangle(v.Position, triangle, true, true))) {
                         continue;
                     }
-                    // Clipping the ear at b removes b from the polygon, and the scan restarts from
-                    // the first corner.
+                    // Clipping the ear removes this one occurrence of b from the polygon, by index
+                    // because b may occur again, and the scan restarts from the first corner.
                     AddPocketTriangle(a, b, c);
                     polygon.RemoveAt(i);
                     earFound = true;
@@ -839,6 +871,14 @@
                 return A.Triangles.Where(t => t.HasEdgeBetween(A, B)).ToList();
             }
 
+            /// <summary>
+            /// Returns the triangle on the far side of this edge as seen from the given one, and
+            /// throws if there is none because the edge lies on the hull.
+            /// </summary>
+            public Triangle GetOtherTriangle(Triangle triangle) {
+                return GetTriangles().First(t => t != triangle);
+            }
+
 
             /// <summary>
             /// Must be called only once per insertion, because the item is cleared afterwards.
@@ -951,6 +991,14 @@
                 }
                 throw new InvalidOperationException("Triangle does not contain the two vertices");
             }
+
+            /// <summary>
+            /// Returns the edge that does not touch the given vertex of this triangle. Like Edges,
+            /// it needs the triangle's edges to be live.
+            /// </summary>
+            public Edge GetOppositeEdge(VertexHandle vertex) {
+                return Edges.First(e => !e.HasVertex(vertex));
+            }
         }
 
         /// <summary>
